Looped plays are covered only at the extremes: a single pass, a yoyo with exactly two passes, and an endless loop that gets stopped. Nothing checks a finite Restart loop, or a yoyo with an odd number of passes. Where such a play comes to rest, and how many finishes it reports, could change without any test failing. Both cases need to be pinned down.

The loop tests leave a gap. The yoyo case uses two passes of 0.2 s, so it goes 1 to 3 and back and then rests at 1 with two finishes counted. The endless case uses a loop count of -1 and is stopped by hand, so its finish count is only checked within a range. No test gives a finite count above one to `LoopType.Restart`, and none gives `LoopType.yoyo` an odd count. Those are the two cases where the resting scale depends on how the last pass is handled. An off-by-one in the loop counter would go unnoticed. So would a yoyo that always settles back at the start, or a Restart loop that stops after its first pass.

I want two new facts, each placed beside the loop test it extends. Both build on the `ScaleTo3` helper with a 0.2 s pass, so the scale always runs between 1 and 3 and every finished pass adds to `finished`. I could have widened the existing yoyo test to take a loop count. That would hide its clear statement that an even count ends back at the start, so separate facts read better.

For Restart with three loops, I check at 0.3 s. The first pass ends at 0.2 s, so at that point one finish has been counted and the second pass is 0.1 s in. An even lerp from 1 to 3 puts the scale near 2. I use the same 1.5 to 2.5 range as the yoyo test, which leaves room for easing and frame steps. A value near 2 also shows the second pass started over from 1 rather than sitting at 3. After another second all three passes are long done, so the scale should be exactly 3 and `finished` should be 3. If the loop ended after one pass, the mid check would fail, because the scale would be held at 3 with a finish count of 1. If it ran one pass too many, the count would be 4.

For yoyo with three loops, the passes go 1 to 3, then 3 to 1, then 1 to 3. I don't check the scale mid-way, because at 0.5 s the third pass is 0.1 s in and again near 2. That reading would look the same as being part way through the second pass, so it proves nothing. Instead I check the count at 0.5 s, which sits 0.1 s from both the 0.4 s and 0.6 s boundaries. Two finishes must have been counted by then. After another second the object should rest at 3, not 1, with three finishes. That is the direct contrast to the two-pass case.

Nothing else has to change. The helper, the shared engine reset in the constructor and the per-instance `finished` field already give each fact a clean start. The existing two-pass yoyo and endless-loop checks stay as they are.

@@ -91,6 +91,24 @@
         }
 
         [Fact]
+        public void RestartLoopsJumpBackToTheStartAndEndAtTheTarget()
+        {
+            // Three 0.2 s passes each go 1 to 3. At 0.3 s the first pass has finished and the
+            // second is 0.1 s in, back near 2 rather than held at 3. After all three passes the
+            // object rests at 3, with one finish counted per pass.
+            AlrenixAnimator animator = ScaleTo3(0.2f, 3, LoopType.Restart);
+
+            animator.DoAnimate();
+            Engine.RunSeconds(0.3f);
+            Assert.InRange(X(animator), 1.5f, 2.5f);
+            Assert.Equal(1, finished);
+            Engine.RunSeconds(1f);
+
+            Assert.Equal(3f, X(animator));
+            Assert.Equal(3, finished);
+        }
+
+        [Fact]
         public void YoyoLoopsPlayEachPassTheOtherWayThenStop()
         {
             // Pass one goes 1 to 3 in 0.2 s, and pass two goes back. At 0.3 s the object is 0.1 s
@@ -105,6 +123,22 @@
 
             Assert.Equal(1f, X(animator));
             Assert.Equal(2, finished);
+        }
+
+        [Fact]
+        public void AnOddNumberOfYoyoLoopsEndsAtTheTarget()
+        {
+            // Three 0.2 s passes go 1 to 3, back to 1, then to 3 again. At 0.5 s two passes have
+            // finished and the third is under way; after all three the object rests at 3.
+            AlrenixAnimator animator = ScaleTo3(0.2f, 3, LoopType.yoyo);
+
+            animator.DoAnimate();
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(2, finished);
+            Engine.RunSeconds(1f);
+
+            Assert.Equal(3f, X(animator));
+            Assert.Equal(3, finished);
         }
 
         [Fact]
